On a touch screen the gallery artwork can be dragged with one finger but not zoomed by touch: when a second finger goes down, the drag is dropped and nothing happens in its place. Zooming depends on a scroll wheel or the zoom keys, which a phone or tablet usually lacks. Players should be able to pinch to zoom, with the artwork following both fingers directly and the point between them staying put, within the same zoom limits and pan bounds as today. Artwork whose zoom is disabled must stay unzoomable. Wheel, key and one-finger behaviour should otherwise be unchanged.

The gallery view takes zoom requests from two sources today. OnScroll hands a wheel delta to DoScroll, and Update calls DoScroll with plus or minus KEYBOARD_ZOOM_DELTA while a zoom key is held. Touch only reaches OnDrag, which returns as soon as UICamera.touchCount is above 1. Two fingers on the artwork therefore do nothing: no pan and no zoom. The guard makes sense as protection against two fingers both pushing the pan, but it leaves the natural zoom gesture without any handler.

The numbers are plain. Say the zoom is 1.0 and two fingers spread from 200 to 220 pixels apart. Under the present lines any drag that arrives with both fingers down hits the early return, no zoom target is set, and the zoom stays 1.0. What I want is 1.0 times 220 / 200, so 1.1, with the artwork point between the fingers still between them afterwards.

The tempting shortcut is to turn the change in finger distance into a delta and feed it to DoScroll. I reject it for two reasons. DoScroll multiplies by ZOOM_FACTOR, which is 3.5, and adds the result to the current zoom, whereas a pinch is a ratio: the same spread should double the size whether the artwork starts small or large. It also goes through smoothZoom, so the picture would trail the fingers. A pinch has to be applied in the frame it is read.

The existing Zoom method already has an instant branch behind noSmoothDamp, but it is shaped for SetData. It takes a delta, so SetData sets currentZoom to 0 just to land on startingZoom, and passes false so that CenterToZoomTarget does not divide by that zero. I would rather split the method by its two meanings. ZoomSmoothly keeps the delta, the clamp and the centring flag for wheel and keys. ZoomInstantly takes an absolute zoom, clamps it, points smoothZoom at the result, scales zoomingRoot and refreshes the bounds. SetData then passes startingZoom directly. Since minZoom equals startingZoom and maxZoom is never below it, the clamp returns exactly that value, so the opening zoom is the same as before without the zero trick.

Centring needs one adjustment. CenterToZoomTarget reads Input.mousePosition itself, which is right for a wheel but not something I want to rely on while two fingers are down. It should take the screen point as an argument. The smoothing path in Update passes Input.mousePosition and so behaves as it does now, and the pinch passes the midpoint of the two touches. The arithmetic stays: with a ratio of 1.1 and the root 100 units right of the focus, the root moves 10 units further right.

People also slide both fingers while they pinch, so the midpoint's own movement has to pan the artwork. I convert it with translationCorrection, as a one-finger drag already is, and apply it to translationRoot before scaling. The order matters: the shift first brings the artwork that was under the old midpoint under the new one, and the scale is then taken around the new midpoint. Holding the spread constant and moving both fingers gives a ratio of 1, so only the shift remains.

Each step compares with the previous frame rather than with the start of the gesture. The two agree until a limit is reached. Say the zoom is 1.9, the maximum is 2 and the fingers ask for a factor of 1.1. The product is 2.09, ZoomInstantly clamps it to 2, and the centring uses the ratio really applied, about 1.053, so the focus does not slide. If the fingers then close, the zoom shrinks at once. Measured from the start, the player would first have to undo the excess spread before anything moved.

Smoothing that is still running when the second finger lands must not fight the gesture. The first pinch frame therefore sets the zoom target to the current zoom and the pan target to where the root actually is. Every later pinch frame does the same for the pan, so the target and the position never drift apart. SetData already ends with that pair of pan lines, so both can share one helper. With current and target equal, the smoothers should report that they are finished; that depends on their own IsFinished, which still has to be checked, but the early exit in Update suggests it.

Finger changes are where pinch code usually jumps. If one finger lifts and another lands elsewhere, comparing the new distance with the old one would give a wild ratio. I count a touch only while its phase is Moved or Stationary. A finger in its first or last frame ends the pinch, and the next frame with two held fingers only records a baseline. The cost is one frame at the beginning, which nobody will notice. Anything other than exactly two touches also ends it, so a third finger pauses zooming instead of picking an arbitrary pair.

Very close fingers are the other numeric trap. A distance near zero makes the next ratio huge, and zero makes it meaningless. A floor of 20 pixels on the measured distance covers both: going from 5 to 10 pixels reads as 20 to 20, a ratio of 1, and going from 10 to 40 reads as 20 to 40, a ratio of 2 instead of 4.

The existing rules still hold. If startingZoom is 2 or more, zoomEnabled is false, so the pinch is never read and two fingers do nothing, as now. While a pinch is active, DoScroll ignores wheel and keys, because a smooth target set halfway through would pull against the fingers. OnDrag keeps its touchCount test and also declines while a pinch is in progress, so the pan cannot be counted twice if the touch count has already fallen before Update notices. Once the pinch ends, one-finger panning carries on from wherever the artwork is.

The pinch has to run at the top of Update, inside the guiCamera check. The smoothing that follows then sees the new scale, and the clamping that the header describes for every Update applies to the pinched position in the same frame. The prevZoom comment needs rewording, since currentZoom may already have changed this frame. A stored baseline must not outlive its texture or the component either, so SetData clears the pinch flag and so does OnDisable.

One limit I accept is that raw touches are not tested against the artwork, unlike OnDrag, which probably arrives only for the object that was pressed. The keyboard zoom is just as global. If the gallery screen has controls that players hold with a second finger, that deserves a look, but tying the pinch to press events would make it depend on how multi-touch is configured in the UI camera.

Tests should pin down the 200 to 220 case giving 1.1 from 1.0, the clamp at 2 from 1.9 followed by an immediate shrink, and the artwork point under the midpoint staying there when bounds allow it. Beyond those, I would check that swapping a finger causes no jump, that two fingers moving in parallel only pan, that artwork with a starting zoom of 2 or more ignores the gesture, and that wheel zoom still centres on the cursor while key zoom does not.

@@ -1,7 +1,8 @@
 /*
  * Shows one texture that can be panned and zoomed. SetData must run first, because Update does
  * nothing while guiCamera is null. Scroll, drag and key input only set targets on smoothZoom and
- * smoothTranslation. Each Update then steps both, recomputes the pan bounds from the zoom, and
+ * smoothTranslation, while a two-finger pinch moves and scales the roots at once. Each Update
+ * applies the pinch, steps both smoothed values, recomputes the pan bounds from the zoom, and
  * clamps both the position and the target into those bounds.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private const float ZOOM_ENABLED_TRIGGER = 2.0f;		// zoom is enabled if initial zoom is less then this value
 	private const float ZOOM_FACTOR = 3.5f;
 	private const float KEYBOARD_ZOOM_DELTA = 0.1f;
+	/// <summary>
+	/// Finger distances below this many pixels count as this many, so that the ratio of two
+	/// distances stays sane when the fingers almost touch.
+	/// </summary>
+	private const float MIN_PINCH_DISTANCE = 20.0f;
 
 	private Camera guiCamera;
 	private Vector2 cameraSize;
@@ -38,6 +44,11 @@
 	private bool centerToZoomTarget;
 	private Vector2 targetPosition;
 	
+	// Midpoint and distance are in screen pixels, as read in the previous frame of the pinch.
+	private bool pinching;
+	private Vector2 pinchMidpoint;
+	private float pinchDistance;
+	
 	private SmoothDampFloat smoothZoom;
 	private SmoothDampVector2 smoothTranslation;
 	
@@ -74,13 +85,12 @@
 		float startingZoom = GetStartingZoom();
 		minZoom = startingZoom;
 		maxZoom = Mathf.Max(ZOOM_ENABLED_TRIGGER, startingZoom);
-		// currentZoom starts at 0, so the instant Zoom call lands exactly on startingZoom. Passing
-		// false avoids CenterToZoomTarget dividing by that 0.
-		currentZoom = 0.0f;
-		Zoom(startingZoom, true, false);
+		// startingZoom equals minZoom, so clamping leaves it unchanged.
+		ZoomInstantly(startingZoom);
 		zoomEnabled = startingZoom < ZOOM_ENABLED_TRIGGER;
-		targetPosition = translationRoot.localPosition;
-		smoothTranslation.SetTarget(targetPosition);
+		// Fingers still down from the previous texture start a new pinch on this one.
+		pinching = false;
+		HoldTranslation();
 	}
 	
 	void Awake()
@@ -89,6 +99,12 @@
 		smoothTranslation = new SmoothDampVector2(1.0f/100, KEYBOARD_ZOOM_DELTA, float.PositiveInfinity, false);
 	}
 
+	void OnDisable()
+	{
+		// Touches are not followed while disabled, so the stored pinch values would be stale.
+		pinching = false;
+	}
+
 	private void OnScroll(float delta)
 	{
 		DoScroll(delta, true);
@@ -96,8 +112,8 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		// Multi-touch drags are ignored, so only a single finger pans.
-		if (UICamera.touchCount > 1)
+		// Multi-touch drags are ignored here, because UpdatePinch handles two fingers.
+		if (UICamera.touchCount > 1 || pinching)
 			return;
 		
 		Translate(delta);
@@ -107,13 +123,16 @@
 	{
 		if (guiCamera != null)
 		{
+			// Runs first, so the smoothing and clamping below work on the pinched state.
+			UpdatePinch();
+			
 			if (KeyBindingManager.Instance.GetVirtualKey("Gallery", "ZoomIn"))
 				DoScroll(KEYBOARD_ZOOM_DELTA, false);
 			else if (KeyBindingManager.Instance.GetVirtualKey("Gallery", "ZoomOut"))
 				DoScroll(-KEYBOARD_ZOOM_DELTA, false);
 	
-			// prevZoom keeps last frame's value, so CenterToZoomTarget gets the ratio of this
-			// frame's zoom step.
+			// prevZoom keeps the value from before the smoothing, so CenterToZoomTarget gets the
+			// ratio of this frame's smooth zoom step.
 			float prevZoom = currentZoom;
 			currentZoom = zoomingRoot.localScale.x;
 			smoothZoom.SetCurrent(currentZoom);
@@ -124,7 +143,7 @@
 				
 				UpdateTranslationBounds();
 				if (centerToZoomTarget)
-					CenterToZoomTarget(currentZoom / prevZoom);
+					CenterToZoomTarget(currentZoom / prevZoom, Input.mousePosition);
 			}
 				
 			// When smoothing has finished, the velocity is cleared so the next target starts from
@@ -155,8 +174,81 @@
 
 	private void DoScroll(float delta, bool centerToZoomTarget)
 	{
-		if (zoomEnabled)
-			Zoom(delta * ZOOM_FACTOR, false, centerToZoomTarget);
+		// During a pinch the fingers alone decide the zoom.
+		if (zoomEnabled && !pinching)
+			ZoomSmoothly(delta * ZOOM_FACTOR, centerToZoomTarget);
+	}
+	
+	private void UpdatePinch()
+	{
+		Vector2 midpoint;
+		float distance;
+		if (!zoomEnabled || !ReadPinch(out midpoint, out distance))
+		{
+			pinching = false;
+			return;
+		}
+		
+		if (pinching)
+			ContinuePinch(midpoint, distance);
+		else
+			BeginPinch();
+		
+		pinchMidpoint = midpoint;
+		pinchDistance = distance;
+	}
+	
+	private static bool ReadPinch(out Vector2 midpoint, out float distance)
+	{
+		midpoint = Vector2.zero;
+		distance = 0.0f;
+		if (Input.touchCount != 2)
+			return false;
+		
+		// A finger that has just landed or lifted ends the pinch. Replacing a finger therefore
+		// starts a new pinch instead of making the zoom jump.
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		if (!IsHeld(first) || !IsHeld(second))
+			return false;
+		
+		midpoint = (first.position + second.position) * 0.5f;
+		distance = Mathf.Max(Vector2.Distance(first.position, second.position), MIN_PINCH_DISTANCE);
+		return true;
+	}
+	
+	private static bool IsHeld(Touch touch)
+	{
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+	}
+	
+	private void BeginPinch()
+	{
+		// Stops any smoothing that is still under way, so it does not pull against the fingers.
+		pinching = true;
+		smoothZoom.SetTarget(currentZoom);
+		HoldTranslation();
+	}
+	
+	private void ContinuePinch(Vector2 midpoint, float distance)
+	{
+		// The shift brings the artwork from the old midpoint to the new one. The zoom is then
+		// centered on the new midpoint.
+		Vector2 shift = midpoint - pinchMidpoint;
+		shift.Scale(translationCorrection);
+		translationRoot.localPosition += (Vector3)shift;
+		
+		// Uses the zoom after clamping, so the artwork does not slide at the zoom limits.
+		float prevZoom = currentZoom;
+		ZoomInstantly(currentZoom * distance / pinchDistance);
+		CenterToZoomTarget(currentZoom / prevZoom, midpoint);
+		HoldTranslation();
+	}
+	
+	private void HoldTranslation()
+	{
+		targetPosition = translationRoot.localPosition;
+		smoothTranslation.SetTarget(targetPosition);
 	}
 	
 	private float GetStartingZoom()
@@ -169,22 +261,21 @@
 		return cameraDimension / textureDimension;
 	}
 		
-	private void Zoom(float delta, bool noSmoothDamp, bool centerToZoomTarget)
+	private void ZoomSmoothly(float delta, bool centerToZoomTarget)
 	{
 		// The target is always clamped to [minZoom, maxZoom]. With ZOOM_FACTOR, a scroll delta of
 		// 0.1 asks for 0.35 more zoom.
 		smoothZoom.SetTarget(Mathf.Clamp(currentZoom + delta, minZoom, maxZoom));
-		if (noSmoothDamp)
-		{
-			float prevZoom = currentZoom;
-			currentZoom = Mathf.Clamp(currentZoom + delta, minZoom, maxZoom);
-			zoomingRoot.localScale = new Vector3(currentZoom, currentZoom, 1);
-			UpdateTranslationBounds();
-			if (centerToZoomTarget)
-				CenterToZoomTarget(currentZoom / prevZoom);			
-		}
-		else
-			this.centerToZoomTarget = centerToZoomTarget;
+		this.centerToZoomTarget = centerToZoomTarget;
+	}
+	
+	private void ZoomInstantly(float zoom)
+	{
+		// The smoothing target follows along, so Update finds nothing left to smooth.
+		currentZoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+		smoothZoom.SetTarget(currentZoom);
+		zoomingRoot.localScale = new Vector3(currentZoom, currentZoom, 1);
+		UpdateTranslationBounds();
 	}
 	
 	private void Translate(Vector2 delta)
@@ -208,13 +299,14 @@
 		smoothTranslation.SetTarget(targetPosition);
 	}
 	
-	private void CenterToZoomTarget(float relativeZoom)
-	{
-		// Moves the root away from the cursor by (relativeZoom - 1) times their offset, which
-		// keeps the artwork point under the cursor in place. For example, a 1.1 step with the root
-		// 100 units right of the cursor shifts the root 10 units further right.
-		Vector2 mouseInWorldSpace = guiCamera.ScreenToWorldPoint(Input.mousePosition);
-		Vector2 toTarget = (Vector2)translationRoot.position - mouseInWorldSpace;
+	private void CenterToZoomTarget(float relativeZoom, Vector2 screenPoint)
+	{
+		// Moves the root away from the screen point (cursor or pinch midpoint) by
+		// (relativeZoom - 1) times their offset, which keeps the artwork under that point in
+		// place. For example, a 1.1 step with the root 100 units right of the point shifts the
+		// root 10 units further right.
+		Vector2 pointInWorldSpace = guiCamera.ScreenToWorldPoint(screenPoint);
+		Vector2 toTarget = (Vector2)translationRoot.position - pointInWorldSpace;
 		translationRoot.position += (Vector3)toTarget * (relativeZoom - 1.0f);
 		targetPosition += toTarget * (relativeZoom - 1.0f);
 		smoothTranslation.SetTarget(targetPosition);
